Falling characters keep gaining speed for as long as they are off the ground, so a long drop becomes hard to follow. Let designers cap, per character, how fast gravity can make a fall. Characters left unconfigured must fall as now, and moves already faster than the cap must not be slowed.

While the controller is not grounded and isFullStopGravity is false, each frame takes gravity * Time.deltaTime off moveDirection.y, and nothing there bounds the result. The frame's displacement is then moveDirection * Time.deltaTime, so the distance covered per frame keeps growing for the whole length of a drop. Tuning gravity is no substitute for a cap, since it alters the start of every fall as well as the end of long ones.

I want a serialized value per character, with zero or less meaning no limit, and zero as the default. Existing characters then get exactly the subtraction they get today until someone sets a number. The simplest form would be to clamp moveDirection.y after the subtraction, but that would also brake any downward speed set on purpose, such as a diving skill, which probably exists somewhere. So the limit applies only to what gravity adds: a fall that would cross it stops at it, and a speed already beyond it stays as it is. That takes a small helper that sees the speed before and after the pull, and it reads better beside the setting than inside the branch.

Take gravity 20, a frame of 0.1 seconds and a limit of 10. A vertical speed of -9 becomes -11 under the present line; with the limit it becomes -10, and stays there on the next frame. A speed of -15 becomes -17 at present; with the limit set it stays -15. With the limit at 0, both results are the same as now. Rising speeds are untouched by the limit, because the pulled value is still above its negative.

A test should pin down those cases: no limit, crossing the limit, resting on it, and starting beyond it. The condition around the pull stays, so a character held by isFullStopGravity still gets no gravity. PlayerController derives from this class and its Update calls the base one, so the own player gets the setting too. NPCController has an Update of its own, so whether it reaches this movement still has to be checked. The value should also match between a player's own character and the one others see, or the two will probably drift apart in long falls.

@@ -53,6 +53,22 @@
 		}
 	}
 
+	/// <summary>The fastest fall gravity may bring this character to; 0 or less sets no limit.</summary>
+	[SerializeField]
+	protected float fallSpeedLimit = 0f;
+
+	/// <summary>The vertical speed after this frame's gravity, which adds nothing beyond fallSpeedLimit.</summary>
+	float PullByGravity(float speedY)
+	{
+		float pulled = speedY - gravity * Time.deltaTime;
+		if (fallSpeedLimit <= 0f || pulled >= -fallSpeedLimit)
+		{
+			return pulled;
+		}
+		// A move already going down faster than the limit keeps its speed.
+		return Mathf.Min(speedY, -fallSpeedLimit);
+	}
+
 	/// <summary>Bends a move so it does not run into others; true when it was changed. Only the own player checks.</summary>
 	protected virtual bool AdjustVelocity(ref Vector3 vel)
 	{
@@ -73,7 +89,7 @@
 		}
 		else if (!charCtrl.isGrounded && !isFullStopGravity)
 		{
-			moveDirection.y -= gravity * Time.deltaTime;
+			moveDirection.y = PullByGravity(moveDirection.y);
 		}
 
 		Vector3 vel = moveDirection * Time.deltaTime;
